When the combination report fails, its error log gives only an exception message and a stack trace. It does not say which framework message was being handled or what data it carried, which row broke the filter, or which column failed to resize. The real cause behind a wrapped exception is lost too. An unusable stored font size or row height is silently replaced by the default. Log entries for loading, message handling, column resizing, filtering and opening the column settings window should carry that context, and a rejected stored size should be logged. Report behaviour must stay the same.

The report already catches exceptions in the right places, so the gap is in what it writes down. The catch blocks for loading, message handling, column resizing, filter installation and the settings window all pass the same expression to the logger: the exception message, a line break and the stack trace. That says where the code fails, but nothing about the input it fails on.

Message handling loses the most. One catch serves all the message groups that the handler reacts to, and it records neither the group nor the payload. If a message arrives with null data and the handler calls a method on it, the entry reads as a plain null reference error. Whoever reads it has to work back from the stack trace to guess which message was involved, and the data itself is gone.

The new entry for that catch names both values. Take a filter message whose data is null. Today the log holds the null reference message and a trace. With the change it begins with: Handling message "OrderManager_SetFilter" with data <null> failed, followed by the selected group and product type, and then the exception. Both values go through a null-safe formatter, because a null group is itself one of the things that can land in this catch, and a second exception thrown there would hide the first.

Quoting matters as much as null safety. An empty string and a null look identical when they are simply concatenated, yet for this control they probably mean different things. With the formatter, an empty payload prints as a pair of quotes and a missing one as <null>. I leave the payload uncut, since a long symbol list with one odd entry is exactly the case where truncation would drop the useful part.

The second loss is the exception itself. The message and stack trace of the outer exception leave out its type and anything nested inside it. This matters most for the settings window: WPF tends to wrap a failure during XAML loading in a parse exception whose inner exception holds the actual reason. I therefore log the full text of the exception, which includes the type, the message, the inner exceptions and the trace, so nothing that is logged today disappears.

Filtering needs more than a better sentence in the catch. The predicate runs once per row, but the catch around it only sees that assigning the filter failed. The predicate also outlives that try block: each later refresh of the view runs it again, and then the exception surfaces wherever the refresh was requested. A message improved only in the installation catch would miss all of those later runs.

So I keep the existing row test as it is, give it a local name, and assign the view a thin predicate that calls it. When the test throws, the thin predicate logs the row and rethrows. I prefer this to putting a try block inside the existing test, which would re-indent a long, nested body for no gain. It also catches the failure at the only point where the row is still known.

The rethrow is deliberate. Returning false for a broken row would keep the grid alive, but it would quietly hide a row, which is a change in what the user sees rather than in what the log says. A bare throw keeps the trace and lets the exception travel to the same place it reaches now. The price is two entries for one failure: one for the row, and one for the operation that was under way. They answer different questions, so I accept that.

As an example, take a row with a null Symbol, BrokerID "B1" and Account "A7", with stocks selected. The symbol test probably throws on it. At present the log gets a null reference message with no hint of the row. With the change, the first entry starts with: Filtering row Symbol=<null>, BrokerID="B1", Account="A7" failed. If this happens while the filter is being installed, the second entry says that installing it failed and gives the symbol list, or none.

I include the broker and account because a symbol alone would not identify that row; the symbol is the very field that is null. This puts account identifiers into the application log. Whether that log is ever sent elsewhere still has to be checked, but without those two fields the entry would not lead to the faulty row. The row needs no null check here, because the test only works on an item after it has confirmed that it is a CombReportData.

The column resize runs later on the dispatcher, so the message handler's own catch cannot cover it, and it rightly has a catch of its own. That catch cannot tell which column was being reset, or whether the final layout update failed instead. I keep a short description of the current step and overwrite it as the loop advances. With twelve columns, a failure at index 3 is reported as column 4 of 12, and a failure in UpdateLayout is reported as the layout step.

The stored sizes are a different sort of gap, because nothing throws. Both values are parsed with TryParse, its result is ignored, and anything that ends up at zero or below becomes 14 or 30. A stored font size of "12.5" therefore gives 14 today without a trace. With the change the grid still gets 14, and the log says that the stored ColumnFontSize "12.5" is not usable and that 14 is used. A stored "16" still gives 16 and logs nothing.

To report the rejected text I have to hold it before parsing, so each property is read into a local first, in the same order as now. I log these at the same ERROR level that the control uses for its failures. A milder level might suit a bad setting better, but staying with the level in use here avoids a second convention, and the entry appears at most once per size when the control is built.

A test should pin down both sides. With a logger that records entries, a null filter payload should yield an entry containing the group name and <null>, a row that breaks the symbol test should yield an entry with its broker and account, and a wrapped exception should show its inner message. Alongside that, the exception from the row test must still reach the caller of the refresh, and the sizes applied for "12.5", "0" and "16" must be 14, 14 and 16.

@@ -50,15 +50,19 @@
             int rowheight = 30;
             // Same fallback as in ColumnSettingWindow: a value that fails to parse or is not
             // positive returns to 14 and 30.
-            int.TryParse(Func.GetAppCommonProperty("ColumnFontSize", "14").ToString(), out fontsize);
-            int.TryParse(Func.GetAppCommonProperty("ColumnRowHeight", "30").ToString(), out rowheight);
+            string storedFontSize = Func.GetAppCommonProperty("ColumnFontSize", "14").ToString();
+            string storedRowHeight = Func.GetAppCommonProperty("ColumnRowHeight", "30").ToString();
+            int.TryParse(storedFontSize, out fontsize);
+            int.TryParse(storedRowHeight, out rowheight);
             if (fontsize <= 0)
             {
                 fontsize = 14;
+                LogRejectedSize("ColumnFontSize", storedFontSize, fontsize);
             }
             if (rowheight <= 0)
             {
                 rowheight = 30;
+                LogRejectedSize("ColumnRowHeight", storedRowHeight, rowheight);
             }
             myDataGrid.FontSize = fontsize;
             myDataGrid.RowHeight = rowheight;
@@ -127,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogFailure("Loading the combination report", ex);
             }
         }
 
@@ -196,28 +200,72 @@
                     // the new font size has been laid out.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate
                     {
+                        // Names the work in progress, so that the log shows which column failed.
+                        string step = "Resizing the columns";
                         try
                         {
                             for (int i = 0; i < myDataGrid.Columns.Count; i++)
                             {
+                                step = "Resizing column " + (i + 1) + " of " + myDataGrid.Columns.Count;
                                 // this re-initialises the column's width and forces
                                 // the update logic to be run without invalidation
                                 myDataGrid.Columns[i].Width = new DataGridLength(0);
                                 myDataGrid.Columns[i].Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
                             }
+                            step = "Updating the layout after the column resize";
                             myDataGrid.UpdateLayout();
                         }
                         catch (Exception ex)
                         {
-                            Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                            LogFailure(step, ex);
                         }
                     }));
                 }
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                LogFailure("Handling message " + DescribeValue(Group) + " with data " + DescribeValue(MsgData), ex);
+            }
+        }
+        /// <summary>
+        /// Writes one ERROR entry that names the failed step and the toggle state at that moment.
+        /// The full exception text is logged, so the exception type and all inner exceptions are
+        /// kept along with the message and stack trace.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            string state = "groupID=" + DescribeValue(ToggleButtons.groupID)
+                + ", productType=" + ToggleButtons.productType;
+            Func.SystemLogger(LogStatus.ERROR, this, step + " failed, " + state + Environment.NewLine + ex.ToString());
+        }
+        /// <summary>
+        /// Writes one ERROR entry for a stored size that was replaced by its default.
+        /// </summary>
+        private void LogRejectedSize(string key, string stored, int fallback)
+        {
+            Func.SystemLogger(LogStatus.ERROR, this, "Stored " + key + " " + DescribeValue(stored)
+                + " is not a usable positive integer, using " + fallback);
+        }
+        /// <summary>
+        /// Quotes a value for the log. Null is written as &lt;null&gt;, which keeps it apart from
+        /// an empty string.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value.ToString() + "\"";
+        }
+        /// <summary>
+        /// Identifies a report row in the log by its symbol and the account it belongs to.
+        /// </summary>
+        private static string DescribeRow(CombReportData row)
+        {
+            return "Symbol=" + DescribeValue(row.Symbol)
+                + ", BrokerID=" + DescribeValue(row.BrokerID)
+                + ", Account=" + DescribeValue(row.Account);
         }
         /// <summary>
         /// Installs the filter on the dispatcher. The predicate reads ToggleButtons.groupID and
@@ -232,7 +280,7 @@
                 {
                     try
                     {
-                        view.Filter = new Predicate<object>(item =>
+                        Predicate<object> matchesRow = new Predicate<object>(item =>
                         {
                             CombReportData d = item as CombReportData;
                             if (d != null)
@@ -338,10 +386,28 @@
                             // symbol test failed, so the row is hidden.
                             return false;
                         });
+                        // The view calls the filter again on every later Refresh, outside this try
+                        // block. The row is only known here, so it is logged here and the
+                        // exception then goes on to whoever started the refresh.
+                        view.Filter = new Predicate<object>(item =>
+                        {
+                            try
+                            {
+                                return matchesRow(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                // matchesRow returns false for any item that is not a
+                                // CombReportData, so the cast is safe.
+                                LogFailure("Filtering row " + DescribeRow((CombReportData)item), ex);
+                                throw;
+                            }
+                        });
                     }
                     catch (Exception ex)
                     {
-                        Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                        string symbols = list_symbol == null ? "none" : DescribeValue(string.Join(",", list_symbol));
+                        LogFailure("Installing the filter with symbol list " + symbols, ex);
                     }
                 }));
             }
@@ -410,7 +476,7 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogFailure("Showing the column settings window", ex);
             }
         }
         #endregion 打底版实现
